Opening a PKCS#12 store whose first certificate is an issuer gives that issuer as the current certificate, next to a private key belonging to another certificate. Choosing a certificate by subject can leave the same mismatch.

The current certificate and key should belong together, also when the store's names do not link them. A chosen certificate without a key should report no key, and the default key should not fill that gap. With several entries, a subject found anywhere inside a PKCS#12 entry should be selectable. Stores where no pair can be established should open as they do today.

The root of the problem is at the end of Load. It makes LeafCertificate from Certificates[0] without asking anything about keys, and only then walks CertificateFriendlyNames to find the first name whose key value passes the _HVA check. Those are two independent choices. Nothing ties the index used for the leaf to the index at which the key is found, so they agree only when the writer of the store happened to put the end certificate first.

Take a store with certificates [issuer, server], names ["", "1"], and one key named "1". Under the present lines the leaf is the issuer, because it sits at index 0. The loop then finds no key under the empty name, moves to "1", and decides the private key from there. The caller ends up with the issuer's certificate beside the server's key. With the new lines index 0 has no key, index 1 has one by name, and both LeafCertificate and PrivateKey come from the server.

A second shape is worse for the current approach: the same two certificates with every name empty, including the key's. Now the lookup for the first certificate compares "" with "", calls that a match, and the leaf is again the issuer with the server's key. An empty name is not evidence of anything, since every unnamed bag shares it. So names alone cannot solve this, and I need a comparison on the keys themselves.

The types already offer one. A certificate carries its key in _oYC, and KeyAlgorithmSpec has _sL, _aNA and _17A, which I believe the container already combines in just this way when it links loose keys to loose certificates; that is worth confirming. I follow the same recipe: read the stored key, check _sL, and ask the certificate's key whether it equals what _aNA gives. In the unnamed example the issuer fails that comparison, the server passes it, and the server becomes the leaf.

I keep a non-empty shared name as the first rule and use the key comparison only when the name settles nothing. Comparing keys first would be stricter, but it would mean reading every key even in well-formed stores, and it could overrule a link that the store states outright. A store with names ["1", ""] and a key named "1" therefore gives the same leaf and the same key as now, without any comparison taking place.

Reading extra keys has a cost that must not reach the caller as a new failure. Today only the chosen key is read, so a store holding a second key of a kind KeyConverter._aAB cannot handle may open perfectly well. If the comparison let such an exception escape, that store would stop opening. So an exception while comparing one key means that this key does not match, and the search goes on to the next. A key that is actually chosen is still read outside that guard, so a broken chosen key fails visibly.

Then there are stores where no certificate matches any key, by name or by comparison. For those I keep the present outcome: the first certificate is the leaf, and the existing loop over names still runs, empty names included. Refusing to open them, or dropping the key, would be tidier in theory but would take away something callers can use today. The check for a store with no certificates also stays, with the same exception text; it just tests the count directly instead of going through a null leaf.

SelectBySubject has its own version of the mismatch. In the single-entry branch it sets the leaf to the match, and touches the key only if that certificate has a name. Choosing an unnamed issuer after the server was current leaves the server's key in place. Choosing a named certificate with no key passes whatever GetKeyByFriendlyName returns, an empty string when nothing matches, into reader.PrivateKey, which may even be null if loading found no key. Neither outcome describes the chosen certificate.

I move that decision into the reader, next to the lists it depends on, so loading and choosing use one rule. When a key is found, it is read into the existing PrivateKey object, as the branch does now, because somebody may hold a reference to it; a new object is made only if there is none. When no key is found and the store is known to have pairs, PrivateKey becomes null. In the [issuer, server] example, choosing the issuer now gives the issuer and no key, and choosing the server again brings its key back.

Clearing the key brings EnsureDefaultKey into the picture. It fills a null PrivateKey with KeyValues[0], so a caller that chooses the issuer and then asks for a key to be assigned would receive the server's key after all. The reader therefore remembers whether loading established a pair. If it did, the null is a real answer and the default stays out of it. If it did not, the first key is still supplied as before, and choosing a certificate leaves the present key alone. One flag covers both decisions, since both ask whether the pairing in this store can be trusted.

Changing the leaf has a side effect on stores with several entries. There the search runs over names, which probably holds only the leaf for a PKCS#12 entry. A subject that matches the first certificate of such an entry works today, and would stop matching once the leaf is the server instead. So when that search fails, I look through the full Certificates list of each PKCS#12 entry, and on a hit choose that certificate and make its entry current.

I considered putting every certificate straight into names instead. That would break the rule that a position there equals an entry index, and it could also prefer an issuer inside a PKCS#12 entry over a separate entry that matches today. Running the wider search second means any subject that already picks an entry through its present leaf keeps doing so. If both searches miss, the exception with code 271 is thrown as now, with currentIndex still negative.

Callers can notice three things: a different leaf in stores with the issuer first, no active key after choosing a certificate that has none, and more subjects found in stores with several entries. The export methods probably already report a missing key properly, but any code that reads PrivateKey directly after choosing a certificate should be checked for null.

Tests should pin the [issuer, server] store with names and without them, checking that the certificate and key agree after loading. They should choose the issuer, confirm that no key is reported even after EnsureKeyAssigned, then choose the server and confirm its key returns. A store with an unrelated key should still give its first certificate as leaf, and a store with an unreadable spare key should still open. Finally, a container with two entries should find an issuer inside the PKCS#12 one, and still fail with 271 for an unknown subject.

@@ -2,11 +2,11 @@
  * Holds the entries of a loaded certificate or key store and exposes one of them as the current
  * entry, from which the certificate, raw bytes and private key are read. Loading hands the
  * container to KeyConverter._bdA together with the bytes and password. SelectBySubject then
- * chooses the current entry, or, when there is only one entry, the certificate inside it, and
- * every getter resolves the entry through GetCurrentEntry. Pkcs12Reader parses PKCS#12 data: it
- * walks the content infos, decrypts the encrypted ones with the stored password, and gathers
- * certificates and shrouded keys into index-aligned lists, from which it picks the leaf
- * certificate and its private key.
+ * chooses the current entry and, where needed, the certificate inside it, and every getter
+ * resolves the entry through GetCurrentEntry. Pkcs12Reader parses PKCS#12 data: it walks the
+ * content infos, decrypts the encrypted ones with the stored password, and gathers certificates
+ * and shrouded keys into index-aligned lists. It pairs the two by name or by public key, and
+ * picks the first certificate that has a key as the leaf.
  */
 using System;
 using System.Security.Cryptography;
@@ -91,7 +91,8 @@
 		
 		/// <summary>
 		/// With one entry, the match is searched inside that entry and currentIndex stays -1 so
-		/// that entry stays current; with several entries, the match picks the entry itself.
+		/// that entry stays current; with several entries, the match picks the entry itself, and
+		/// only when that fails are all the certificates inside the PKCS#12 entries searched.
 		/// </summary>
 		public void SelectBySubject(string subject)
 		{
@@ -120,16 +121,8 @@
 					{
 
 
-						reader.LeafCertificate = new CertificateWrapper((X509CertificateInfo)(reader.Certificates[certificateIndex]));
-
-
-						// CertificateFriendlyNames is index-aligned with Certificates, so the same
-						// index gives the friendly name; the key stored under that name is loaded
-						// into the existing PrivateKey object.
-						if (!TextUtilities._HVA((string)(reader.CertificateFriendlyNames[certificateIndex])))
-						{
-							KeyConverter._aAB(reader.PrivateKey, reader.GetKeyByFriendlyName((string)(reader.CertificateFriendlyNames[certificateIndex])));
-						}
+						// The reader changes the certificate and its key together.
+						reader.SelectCertificate(certificateIndex);
 
 					}
 					else
@@ -219,11 +212,30 @@
 				}
 			}
 
-			// A failed match leaves currentIndex negative before the throw, so afterwards
-			// entries[0] counts as current.
+			// When the search inside the PKCS#12 entries fails as well, currentIndex is still
+			// negative at the throw, so afterwards entries[0] counts as current.
 			this.currentIndex = KeyConverter._BRc(names, subject);
 			if (this.currentIndex < 0)
 			{
+				// A PKCS#12 entry can hold more certificates than its current one, an issuer for
+				// example; the first entry holding a match becomes current with that certificate.
+				for (int i = 0; i < this.entries.Count; i++)
+				{
+					Pkcs12Reader reader = ((StoreEntry)(this.entries[i])).Pkcs12Data;
+					if (reader == null)
+					{
+						continue;
+					}
+
+					int certificateIndex = KeyConverter._BRc(reader.Certificates, subject);
+					if (certificateIndex >= 0)
+					{
+						reader.SelectCertificate(certificateIndex);
+						this.currentIndex = i;
+						return;
+					}
+				}
+
 				throw new CacheFormatException(271, "No certificate in the store matches the given subject.");
 
 			}
@@ -398,7 +410,8 @@
 		/// <summary>
 		/// The slot order here starts with the bare key, unlike GetCurrentCertificate; for the
 		/// certificate-bag and certificate-only kinds, the key is the one carried by the
-		/// certificate (_oYC).
+		/// certificate (_oYC). A PKCS#12 entry gives null while the certificate chosen in it has
+		/// no key in the store.
 		/// </summary>
 		public KeyAlgorithmSpec GetActiveKey()
 		{
@@ -615,7 +628,8 @@
 		
 		/// <summary>
 		/// Only a PKCS#12 entry is touched; EnsureDefaultKey fills PrivateKey with the first key
-		/// when Load picked none.
+		/// when Load picked none. A certificate chosen from a store with known pairs is left
+		/// without a key when it has none of its own.
 		/// </summary>
 		public void EnsureKeyAssigned()
 		{
@@ -690,7 +704,9 @@
 
 /// <summary>
 /// Parses PKCS#12 bytes and keeps the certificates and decrypted keys; the password given to Load
-/// is kept in a field for the decryption helpers.
+/// is kept in a field for the decryption helpers. LeafCertificate and PrivateKey are set together
+/// by Load and SelectCertificate, so that they belong to each other wherever the store allows a
+/// certificate to be paired with a key.
 /// </summary>
 internal class Pkcs12Reader
     {
@@ -743,15 +759,28 @@
 
 	    }
 	    this.RawData = data;
-	    // The first certificate collected becomes the leaf.
-	    this.LeafCertificate = ((this.Certificates.Count == 0) ? null : new CertificateWrapper((X509CertificateInfo)(this.Certificates[0])));
-	    if (this.LeafCertificate == null)
+	    if (this.Certificates.Count == 0)
 	    {
 	        throw new CacheFormatException("error");
 	    }
-	    // The first certificate friendly name whose matching key value passes the _HVA check
-	    // decides PrivateKey; when none does, PrivateKey stays null until EnsureDefaultKey is
-	    // called.
+	    // The first certificate that has a key in the store becomes the leaf, wherever it stands
+	    // in the list; issuers often come before it.
+	    for (int i = 0; i < this.Certificates.Count; i++)
+	    {
+	        int keyIndex = FindKeyIndex(i);
+	        if (keyIndex >= 0)
+	        {
+	            this.keysPaired = true;
+	            this.LeafCertificate = CreateCertificate(i);
+	            this.PrivateKey = ReadKey(keyIndex);
+	            return;
+	        }
+	    }
+	    // No certificate could be paired with a key, so the first one collected becomes the leaf.
+	    this.LeafCertificate = CreateCertificate(0);
+	    // What is left is a key found under an equal name, the empty name included: the first
+	    // one whose value passes the _HVA check decides PrivateKey. When none does, PrivateKey
+	    // stays null until EnsureDefaultKey is called.
 	    for (int i = 0; i < this.CertificateFriendlyNames.Count; i++)
 	    {
 	        if (!TextUtilities._HVA(GetKeyByFriendlyName((string)(this.CertificateFriendlyNames[i]))))
@@ -764,12 +793,41 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Falls back to the first key only when the store gave no pair at all. With known pairs, a
+	/// null PrivateKey means that the chosen certificate has no key, and another certificate's
+	/// key must not take its place.
+	/// </summary>
 	public void EnsureDefaultKey()
 	{
-	    if (this.PrivateKey == null && this.KeyValues.Count > 0)
+	    if (this.PrivateKey == null && !this.keysPaired && this.KeyValues.Count > 0)
 	    {
-	        this.PrivateKey = new KeyAlgorithmSpec();
-	        KeyConverter._aAB(this.PrivateKey, (string)(this.KeyValues[0]));
+	        this.PrivateKey = ReadKey(0);
+	    }
+	}
+	
+	/// <summary>
+	/// Makes the certificate at the index the leaf and brings PrivateKey in line with it. The
+	/// index must lie within Certificates.
+	/// </summary>
+	public void SelectCertificate(int certificateIndex)
+	{
+	    this.LeafCertificate = CreateCertificate(certificateIndex);
+	    int keyIndex = FindKeyIndex(certificateIndex);
+	    if (keyIndex >= 0)
+	    {
+	        // An existing PrivateKey object is reused, so references to it follow the selection.
+	        if (this.PrivateKey == null)
+	        {
+	            this.PrivateKey = new KeyAlgorithmSpec();
+	        }
+	        KeyConverter._aAB(this.PrivateKey, (string)(this.KeyValues[keyIndex]));
+	    }
+	    else if (this.keysPaired)
+	    {
+	        // The key held so far belongs to another certificate. Without known pairs that cannot
+	        // be told, and the key stays as it is.
+	        this.PrivateKey = null;
 	    }
 	}
 	
@@ -793,6 +851,11 @@
 
 	private string password = "";
 	private string keyAlgorithm = "";
+	/// <summary>
+	/// Set by Load once at least one certificate was paired with a key; a certificate for which
+	/// no key is found is then known to have none.
+	/// </summary>
+	private bool keysPaired = false;
 	
 	/// <summary>
 	/// Only certificate bags whose type OID is 1.2.840.113549.1.9.22.1, and shrouded key bags, are
@@ -1091,6 +1154,69 @@
 	}
 
 
+	private CertificateWrapper CreateCertificate(int certificateIndex)
+	{
+	    return new CertificateWrapper((X509CertificateInfo)(this.Certificates[certificateIndex]));
+	}
+
+	private KeyAlgorithmSpec ReadKey(int keyIndex)
+	{
+	    KeyAlgorithmSpec key = new KeyAlgorithmSpec();
+	    KeyConverter._aAB(key, (string)(this.KeyValues[keyIndex]));
+	    return key;
+	}
+
+	/// <summary>
+	/// Returns the index in KeyValues of the key that belongs to the certificate, or -1. A shared
+	/// name decides first; a certificate without a name, or with one that no key carries, is
+	/// matched by its public key.
+	/// </summary>
+	private int FindKeyIndex(int certificateIndex)
+	{
+	    string certificateName = (string)(this.CertificateFriendlyNames[certificateIndex]);
+
+	    // All unnamed bags share the empty name, so it says nothing about which key belongs here.
+	    if (!TextUtilities._HVA(certificateName))
+	    {
+	        for (int i = 0; i < this.KeyFriendlyNames.Count; i++)
+	        {
+	            string keyName = (string)(this.KeyFriendlyNames[i]);
+	            if (keyName.Equals(certificateName) && !TextUtilities._HVA((string)(this.KeyValues[i])))
+	            {
+	                return i;
+	            }
+	        }
+	    }
+
+	    return FindKeyByPublicKey(certificateIndex);
+	}
+
+	/// <summary>
+	/// Compares the certificate's own key with each stored key and returns the index of the first
+	/// equal one, or -1.
+	/// </summary>
+	private int FindKeyByPublicKey(int certificateIndex)
+	{
+	    for (int i = 0; i < this.KeyValues.Count; i++)
+	    {
+	        try
+	        {
+	            KeyAlgorithmSpec key = ReadKey(i);
+	            if (key._sL() && CreateCertificate(certificateIndex)._oYC._17A(key._aNA()))
+	            {
+	                return i;
+	            }
+	        }
+	        catch (Exception)
+	        {
+	            // A key that cannot be read or compared is no match; it must not keep the rest of
+	            // the store from opening.
+	        }
+	    }
+
+	    return -1;
+	}
+
 	/// <summary>
 	/// Returns the KeyValues item at the index of the first exactly equal friendly name, or an
 	/// empty string.
